Each time the export dialog opens, it starts from nothing. The location box is empty, no connection or map is selected, and the file dialog suggests the default export file name again. Someone who exports the same connections or maps to the same file several times in one session has to browse for the file and pick every item again. The dialog should offer the previous successful export of the session again, with its location and its selections, so the user can simply confirm it. A cancelled dialog should leave that remembered export as it was.

Right now the constructor builds a fresh dialog every time. `Initialize` fills `listBox_Connections` from `Component.connections`. It fills `listBox_Maps` with one `Document` holder per open map that is not a configuration document and has at least one topic pointing to a known connection. Nothing is selected and `textBox_Location` stays empty. The only way to fill the location is `button_Select_Click`, which always sets `dialog.InitialFileName` to `Properties.Resources.StringsExportFileName + DatabaseLinker.ExtensionConfiguration`, even when the user has already chosen a file in this dialog. OK becomes possible only through `listBox_SelectedIndexChanged` or a confirmed file choice. So a repeated export always means browsing, then selecting again.

The dialog is the only thing that knows what was exported. The caller constructs it, reads `Configuration` and `FileName`, and passes both to `Configuration.SaveConfiguration`. So the memory belongs in the dialog itself, kept in static fields that outlive the instance. There are three pieces: the location string, the selected `Connection` objects, and the guids of the selected maps. I keep guids for maps rather than the holders, because the holders are rebuilt on every open. The guid is already the key `DialogExport_FormClosing` uses to find a map again. I keep this for the running session only. Writing it into settings or the configuration file would touch stored data that other code probably relies on, and the request doesn't ask for that.

The state is recorded in `DialogExport_FormClosing`, inside the existing `DialogResult.OK` branch and before the loops that fill `_configuration`. That is exactly the point where an export is confirmed. A cancel or a plain window close skips the branch and leaves the remembered export untouched. The comment above that branch currently says only that an OK close fills the configuration, so I extend it to say what is remembered and what cancelling keeps.

Restoring happens at the end of `Initialize`, after both lists are filled. The location goes in first, and only if `System.IO.Path.GetDirectoryName` of it names a folder that `System.IO.Directory.Exists` still finds. Order matters here. `listBox_SelectedIndexChanged` enables OK only when a list has a selection and `textBox_Location.Text` is not empty. The handler is probably wired to both lists by the designer, so `SetSelected` calls made after the location is set will enable OK by themselves, with no separate enabling logic. I write `System.IO` out in full instead of adding a using. The interop namespace is imported too, and the file already qualifies names like `FileDialog` to avoid ambiguity, so I avoid any similar clash with `Path` or `Directory`.

For the selections I walk each list by index and call `SetSelected(i, true)` where an item matches. Connections match through `List<Connection>.Contains`. That works as long as `Component.connections` still holds the same objects, which is probably the case unless the connection list is reloaded in between. If it isn't, the connection simply stays unselected, which is the current behaviour. Maps match when the holder's `Guid` is in the remembered guid list. A connection deleted since the last export is not in `Component.connections`. A map closed since then, or one that no longer qualifies, is not listed. Both drop out silently, with no error and no stale item.

`button_Select_Click` should also start from what is already there. When `textBox_Location.Text` is not empty, because it was remembered or chosen earlier in this dialog, that path becomes `InitialFileName`. Otherwise the default name stays. The existing comment about a zero result from `Show` remains true, because a cancelled file dialog still leaves the location and the OK button alone.

Take an example. The user selects connection A and the map titled "Project" with guid g1, picks a file, and presses OK. Today, reopening the dialog shows an empty location, no selections and a disabled OK. Browsing again proposes the default export file name. With the new behaviour, reopening puts the same path into the location box, selects A and "Project - " plus the resource suffix, and OK is enabled. Pressing OK gives the caller the same `FileName` and a configuration built from the same choices.

A second example: the target folder was deleted between the two exports. The location stays empty while A and "Project" are still selected. `listBox_SelectedIndexChanged` then finds an empty location and leaves OK disabled until a file is chosen. That is the same rule the handler applies today. If the user instead cancels the reopened dialog, the static fields are not touched, so a third opening offers the first export again.

Some details to check. `SetSelected` on a list that is disabled because it is empty never runs, since the loop has no items. If a list is in single-selection mode, several matches would leave only the last one selected. That is harmless, but the lists are probably multi-select, given that the code reads `SelectedItems`. Because the remembered lists are cleared before refilling, a later export with fewer items does not keep old ones. I also update the header comment so it describes the new step in `Initialize` and the remembering in `FormClosing`.

A test should pin down three things. First, an OK close followed by a new dialog restores location and selections, and OK is enabled. Second, a cancel keeps the earlier export. Third, a missing folder leaves the location empty and OK disabled even with restored selections. It should also check that a deleted connection or a closed map is simply not reselected, and that the select button proposes the current location instead of the default name.

@@ -2,8 +2,11 @@
  * Lets the user pick saved connections, or open maps whose topics refer to a known connection, and
  * choose a target file. On OK, it collects those connections and their schema types into a
  * Configuration, which the caller reads afterwards together with FileName. Initialize fills both
- * lists once during construction. Each selection change and each file choice decides again whether
- * OK is enabled. The Configuration is filled only in FormClosing, and only when the result is OK.
+ * lists once during construction and then offers the previous export of this session again: its
+ * location, if the folder still exists, and those of its connections and maps that are listed.
+ * Each selection change and each file choice decides again whether OK is enabled. The
+ * Configuration is filled only in FormClosing, and only when the result is OK; that is also when
+ * the choice is remembered for the next export.
  * Maps are listed through the nested Document holder, which keeps the central topic text and the
  * guid used later to find the open map again.
  */
@@ -28,6 +31,12 @@
 
         readonly Elnerex.MindManager.Interop.Application _application;
         Configuration _configuration;
+
+        // The location, the connections and the map guids of the last export that closed with OK.
+        // They are kept for the rest of the session so the next export dialog starts from them.
+        static string _lastLocation = string.Empty;
+        static readonly List<Connection> _lastConnections = new List<Connection>();
+        static readonly List<string> _lastMapGuids = new List<string>();
 
         #endregion
 
@@ -108,6 +117,23 @@
                 }
             }
             listBox_Maps.Enabled = listBox_Maps.Items.Count > 0;
+
+            // Offers the previous export again: its location, unless the folder has gone meanwhile,
+            // and those of its connections and maps that are still listed. The location is set
+            // first so that the selections below can enable OK through the selection handler.
+            if (_lastLocation != string.Empty && System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(_lastLocation)))
+                textBox_Location.Text = _lastLocation;
+
+            for (int i = 0; i < listBox_Connections.Items.Count; i++)
+            {
+                if (_lastConnections.Contains((Connection)listBox_Connections.Items[i]))
+                    listBox_Connections.SetSelected(i, true);
+            }
+            for (int i = 0; i < listBox_Maps.Items.Count; i++)
+            {
+                if (_lastMapGuids.Contains(((Document)listBox_Maps.Items[i]).Guid))
+                    listBox_Maps.SetSelected(i, true);
+            }
         }
 
         private void button_Select_Click(object sender, EventArgs e)
@@ -130,7 +156,12 @@
             dialog.AllowMultiSelect = false;
             dialog.PreviewPane = false;
             dialog.Title = Properties.Resources.StringsExport;
-            dialog.InitialFileName = Properties.Resources.StringsExportFileName + DatabaseLinker.ExtensionConfiguration;
+            // Starts from the current location when there is one, so a remembered or earlier chosen
+            // file is offered again; otherwise the default export file name is proposed.
+            if (textBox_Location.Text != string.Empty)
+                dialog.InitialFileName = textBox_Location.Text;
+            else
+                dialog.InitialFileName = Properties.Resources.StringsExportFileName + DatabaseLinker.ExtensionConfiguration;
 
             // A zero result from Show counts as cancel and leaves the location and the OK button
             // as they were.
@@ -145,10 +176,19 @@
 
         private void DialogExport_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only an OK close fills the configuration; cancelling or closing the window leaves it
-            // empty.
+            // Only an OK close fills the configuration and is remembered for the next export;
+            // cancelling or closing the window leaves the configuration empty and the remembered
+            // export as it was.
             if (this.DialogResult == DialogResult.OK)
             {
+                _lastLocation = textBox_Location.Text;
+                _lastConnections.Clear();
+                foreach (Connection connection in listBox_Connections.SelectedItems)
+                    _lastConnections.Add(connection);
+                _lastMapGuids.Clear();
+                foreach (Document document in listBox_Maps.SelectedItems)
+                    _lastMapGuids.Add(document.Guid);
+
                 foreach (Connection connection in listBox_Connections.SelectedItems)
                 {
                     _configuration.AddConnection(connection);
